Blowing on the microphone speeds up some of the butterfly particles, but nothing ever slows them down again. A particle that gets doubled a couple of times keeps flying at its boosted speed for the rest of its life, so after a few blows the swarm stays frantic. Once the blow stops, boosted particles should ease back down to the particle system's normal start speed over a short, tunable time, keeping their direction and colour. This makes each blow a burst that fades, not a permanent change. When nothing needs calming, the component should still cost nothing per frame.

Today `LateUpdate` only does anything on frames where `_microphone.UserBlowOnScreenDetected()` is true. On those frames it copies the live particles into `m_Particles`, and each particle has a 9% chance of being picked. A picked particle gets a random colour and, if its speed is under 10, has its velocity doubled. The existing comment describes the result: a speed of 3 goes to 6, then 12, then stays. Nothing in the component ever reduces a speed, so a boosted particle keeps that speed until it dies. The cap of 10 only limits how far the doubling goes. It does not bring anything back. That is the gap: the reaction to a blow is one-way.

I want a calming pass that runs on frames without a blow. It moves every live particle that is faster than the rest speed back toward it by a fixed amount per second, and it scales the velocity so the direction stays the same. For the rest speed I take `m_System.startSpeed`. The file already uses the same older property style with `m_System.maxParticles`, and the start speed is the natural "normal" speed for this system. I wrap it in `Mathf.Abs`, because a negative start speed only means particles are emitted backwards, and the target is a magnitude.

The rate is a new public field, `m_CalmRate`, in units per second, multiplied by `Time.deltaTime` so the fade does not depend on frame rate. I considered giving the unused `m_Drift` this job. Scenes may already have a value stored for it, though, and quietly changing what that value means would be worse than adding a clearly named field. `m_Drift` stays as it is. I clamp the rate with `Mathf.Max(0f, ...)`, because `Mathf.MoveTowards` with a negative step moves away from the target, which would speed particles up.

To keep the idle cost at zero, a private `m_Calming` flag records whether any particle may still be above rest speed. A blow frame sets it to true. A calming frame sets it to whether any particle is still above rest speed after this frame's step. When there is no blow and the flag is false, `LateUpdate` returns before calling `GetParticles`, just as it skips all work today. I move `GetParticles` and `SetParticles` out of the blow branch so both kinds of frame share them. The boosting loop itself stays as it is, apart from its comment.

The step uses `Mathf.MoveTowards(speed, restSpeed, maxDelta)`. It returns exactly `restSpeed` once the gap is smaller than the step, so the result never drops below the rest speed, and the flag does clear. Rounding when rescaling the vector may leave a magnitude a hair above rest. The flag is set from `newSpeed` rather than the rescaled magnitude, so that particle is counted as settled that same frame and the flag still goes false. Only particles with `speed > restSpeed` are touched, so dividing by `speed` never divides by zero.

Some edge cases follow from this. Particles that are faster than the start speed for other reasons will also be slowed after a blow, for example because the system probably uses a random start speed range. `startSpeed` probably reports only one value in that case. I accept this, because calming only starts after a blow and stops once everything is at or below that value. Blow frames never calm, so a sustained blow behaves exactly as before. The header comment and the "then stays" comment are no longer true and both need updating.

An example: with a start speed of 3, a particle picked twice during a blow goes from 3 to 6 to 12. Under the present code it flies at 12 until it dies. With the new code and the default `m_CalmRate` of 4 at 60 frames per second, each calm frame removes about 0.067. The particle reaches 3 after about 2.25 seconds without a blow and stays there. A particle already at 2 is below rest and is not touched in either version.

A test should check four things. It should put a particle above the start speed and run frames with no blow. It should assert that the speed drops by `m_CalmRate * deltaTime` per frame, that it never goes below the rest speed, and that the direction is unchanged. It should also check that, once everything has settled, a frame without a blow leaves the particles untouched.

@@ -1,7 +1,8 @@
 /*
  * On frames when the microphone reports a blow, gives some live particles of this object's
- * ParticleSystem a random opaque colour and doubles their speed if it is under 10. Particles are
- * copied into a reused buffer, edited, and written back.
+ * ParticleSystem a random opaque colour and doubles their speed if it is under 10. On frames
+ * without a blow, particles faster than the system's start speed are eased back to it at
+ * m_CalmRate units per second. Particles are copied into a reused buffer, edited, and written back.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     H_MicrophoneInput _microphone;
 
     public float m_Drift = 0.01f;
+
+    // Speed, in units per second, that boosted particles lose per second once the blow stops
+    public float m_CalmRate = 4f;
+
+    // True while some particle may still be faster than the start speed after a blow
+    bool m_Calming;
 
     // Use this for initialization
     void Start () {
@@ -28,11 +35,17 @@
     {
         InitializeIfNeeded();
 
-        if (_microphone.UserBlowOnScreenDetected())
+        bool blowDetected = _microphone.UserBlowOnScreenDetected();
+
+        // Without a blow there is nothing to do once every boosted particle is back at rest speed
+        if (!blowDetected && !m_Calming)
+            return;
+
+        // GetParticles is allocation free because we reuse the m_Particles buffer between updates
+        int numParticlesAlive = m_System.GetParticles(m_Particles);
+
+        if (blowDetected)
         {
-            // GetParticles is allocation free because we reuse the m_Particles buffer between updates
-            int numParticlesAlive = m_System.GetParticles(m_Particles);
-
             // Change only the particles that are alive
             for (int i = 0; i < numParticlesAlive; i++)
             {
@@ -43,7 +56,7 @@
                 {
                     m_Particles[i].color = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
                     // Doubling only below 10 caps growth: a speed of 3 goes to 6, then 12, then
-                    // stays.
+                    // stays while the blow lasts; CalmParticles brings it back down afterwards.
                     if (m_Particles[i].velocity.magnitude < 10)
                     {
                         m_Particles[i].velocity *= 2;
@@ -53,9 +66,38 @@
 
             }
 
-            // Apply the particle changes to the Particle System
-            m_System.SetParticles(m_Particles, numParticlesAlive);
+            m_Calming = true;
         }
+        else
+        {
+            m_Calming = CalmParticles(numParticlesAlive);
+        }
+
+        // Apply the particle changes to the Particle System
+        m_System.SetParticles(m_Particles, numParticlesAlive);
+    }
+
+    // Moves every live particle faster than the system's start speed back towards it by at most
+    // m_CalmRate units per second, keeping its direction. Returns true while any is still faster.
+    bool CalmParticles(int numParticlesAlive)
+    {
+        float restSpeed = Mathf.Abs(m_System.startSpeed);
+        float maxDelta = Mathf.Max(0f, m_CalmRate) * Time.deltaTime;
+        bool stillFast = false;
+
+        for (int i = 0; i < numParticlesAlive; i++)
+        {
+            float speed = m_Particles[i].velocity.magnitude;
+            if (speed > restSpeed)
+            {
+                float newSpeed = Mathf.MoveTowards(speed, restSpeed, maxDelta);
+                m_Particles[i].velocity *= newSpeed / speed;
+                if (newSpeed > restSpeed)
+                    stillFast = true;
+            }
+        }
+
+        return stillFast;
     }
 
     void InitializeIfNeeded()
